Some options, namely the graphics engine, the layer switch-off used by the hide commands and the CadConfig target, only take effect after a restart. When one of them is changed and the options dialog is confirmed, the viewer stores it silently, so the user can believe it already applies.

After OK, the viewer should show one message naming the settings just changed that need a restart. No message should appear if none of them changed, or if a setting is put back to the value it had when the dialog was first opened in this run. What is stored stays the same.

When the dialog closes with OK, the graphics engine goes straight from the returned dictionary into GraphicsDevice, TurnOffLayer is treated the same way, and CadConfigTarget is cast from the index of the returned name in lvCadConfig. The first two are bare assignments. The comment above TurnOffLayer even says that nothing here re-applies the value to the open drawing. So the user confirms a choice, the dialog disappears, and nothing says that the viewer is still running on the old value.

The dialog's own description of these three settings probably mentions a restart, but that is a hint read while browsing, not feedback on what has just been done. The OK branch is the right place for the feedback, because it is the only point where the old stored value and the new returned value are both at hand.

The simplest rule would be to report a setting whenever the new value differs from the stored one. That goes wrong on the way back. Suppose the viewer starts with WinGDI, the user picks WinOpenGL, and later returns to WinGDI without restarting. The stored value is then WinOpenGL, so the simple rule would ask for a restart although the running engine is the very one just chosen. A notice that is wrong in such an ordinary case soon gets ignored.

I therefore need to know what the running viewer uses, not only what is stored. I keep that in _restartBaseline, filled by RememberRestartValues just before the dialog is shown. The first opening records the three values and later openings leave the record alone. Recording has to come before ShowDialog, and certainly before any store in the OK branch. Program start creates one MainViewerForm, so an instance field lives about as long as the settings it describes.

The opposite rule, comparing only with the recorded values, has its own fault. Once the engine has been changed, every later OK would repeat the notice, even if the user only moved a colour. So AddIfRestartNeeded asks for both: the new value must differ from the stored one, meaning it was changed this time, and it must differ from the recorded one, meaning a restart is still needed to use it.

With values, the first session step is stored WinGDI, recorded WinGDI, returned WinOpenGL. The present code stores WinOpenGL and says nothing. The new code stores WinOpenGL and adds the graphics engine caption to the list. On the next OK with the engine untouched, stored and returned are both WinOpenGL, so nothing is added. If the user then goes back, stored is WinOpenGL, returned is WinGDI and recorded is WinGDI, so the second half of the condition keeps it quiet. In all three steps the stored result is what it is today.

TurnOffLayer follows the same path with a bool. Starting from false and ticking the option gives stored false, recorded false, returned true, and its caption is added. Unticking it again before a restart adds nothing. The values travel as object, and object.Equals compares the boxed bool, the enum and the string by value, so one helper serves all three types and copes with an empty engine name too.

CadConfigTarget needs one more care. The code casts idx to the enum even when the name was not found, in which case idx is -1. I leave that store exactly as it is, since changing what lands in Settings is a different matter. But a target that could not be matched is not a choice the user made, and comparing the cast -1 with the stored value could produce a false notice. The check therefore runs only when idx is not -1. CadConfigPath stays out of the notice, because I am only covering the target and the path probably has its own handling where it changes.

The order inside the branch matters. Each check must run before its own assignment, for once the setting is overwritten the old and new values are equal and the notice can never fire. That is why each returned value goes into a local first, is checked, and is then stored. The message itself comes at the very end, after the tooltip value and mask are assigned. A modal box in the middle would hold up the remaining stores and refreshes until the user dismissed it.

For the message I use XtraMessageBox, which belongs to the same DevExpress editors library as the form's base class, and make the viewer its owner so that it appears in front of it. The text is the existing Need_restart resource followed by one caption per line, and the captions are meant to be the ones the dialog shows. That way no new text needs translating. Whether that resource reads well as a heading in every language still has to be checked. Three changed settings give a single box with three lines, not three boxes.

I considered offering to restart at once. It is tempting, but a viewer may hold an open drawing or a running command, and closing it safely is a larger question than this one. Telling the user is enough here. One limit remains: the record dates from the first opening of the dialog, so it equals the values in use only if no other code alters these three settings earlier in the run. That is probably so, but it is worth checking.

A test should pin the condition down with a few triples of recorded, stored and returned value: changed for the first time gives the caption, unchanged gives nothing, put back gives nothing, and a change from one pending value to another gives the caption again. It should also cover an empty list producing no box, cancelling producing no notice, and an unmatched target staying silent while the stored result remains the same cast as today. By hand, I would change two of the settings together and confirm that one message names both, and only after the dialog has closed.

@@ -23,6 +23,13 @@
 {
     public partial class MainViewerForm : XtraForm
     {
+		/// <summary>
+		/// Values that the restart-only settings had when the options dialog was first opened in
+		/// this run. They stand for what the running viewer uses, so a setting that is put back to
+		/// the value kept here needs no restart. Null until the dialog is opened.
+		/// </summary>
+		private Dictionary<string, object> _restartBaseline;
+
 		/// <summary>
 		/// Handles the options toolbar button and works in two phases: it fills the dialog, then
 		/// applies the results only when the dialog closes with OK. The key strings used below must
@@ -522,6 +529,10 @@
 			// assegna gli attributi relativi ai valori default
 			form.SetDefaultPropertiesAttributes(defaultPropertiesAttributes);
 
+			// The restart-only values are recorded before the user can change them. Later openings
+			// keep the first record.
+			RememberRestartValues();
+
 			// The dialog is shown modally with this form as its owner. Any result other than OK
 			// leaves Settings, _sessionData and the UI unchanged.
 			DialogResult res = form.ShowDialog(this);
@@ -549,13 +560,22 @@
 				Properties.Settings.Default.TopMost = TopMost;
 
 				//Graphics
-				Properties.Settings.Default.GraphicsDevice = (string)prop["GraphicsDevice"];
+				// Captions of the settings changed now that only take effect after a restart. Each
+				// check runs before its setting is stored, because it needs the old stored value.
+				List<string> restartCaptions = new List<string>();
+				string graphicsDevice = (string)prop["GraphicsDevice"];
+				AddIfRestartNeeded(restartCaptions, "GraphicsDevice", Strings.MainViewerForm_btOptions_ItemClick_Graphics_engine,
+					Properties.Settings.Default.GraphicsDevice, graphicsDevice);
+				Properties.Settings.Default.GraphicsDevice = graphicsDevice;
 
 				// File
 				Properties.Settings.Default.RemoveHiddenGeometries = (bool)prop["RemoveHiddenGeometries"];
 				// These options are only stored here. Nothing in this method re-applies them to
 				// the drawing already open.
-				Properties.Settings.Default.TurnOffLayer = (bool)prop["TurnOffLayer"];
+				bool turnOffLayer = (bool)prop["TurnOffLayer"];
+				AddIfRestartNeeded(restartCaptions, "TurnOffLayer", Strings.MainViewerForm_btOptions_ItemClick_Turn_off_layer__Hide_commands_,
+					Properties.Settings.Default.TurnOffLayer, turnOffLayer);
+				Properties.Settings.Default.TurnOffLayer = turnOffLayer;
 
 				// Opening
 				Properties.Settings.Default.UpdateTitleblockOnOpen = (bool)prop["UpdateTitleblockOnOpen"];
@@ -606,7 +626,13 @@
 				}
 				// The new target and path are stored only after the comparisons above, because
 				// those comparisons need the old stored values.
-				Properties.Settings.Default.CadConfigTarget = (Constants.CadConfigTarget)idx;
+				Constants.CadConfigTarget cadConfigTarget = (Constants.CadConfigTarget)idx;
+				// An index of -1 means the returned name matched no target, so there is no choice to
+				// announce.
+				if (idx != -1)
+					AddIfRestartNeeded(restartCaptions, "CadConfigTarget", Strings.MainViewerForm_btOptions_ItemClick_CadConfig_Target,
+						Properties.Settings.Default.CadConfigTarget, cadConfigTarget);
+				Properties.Settings.Default.CadConfigTarget = cadConfigTarget;
 				Properties.Settings.Default.CadConfigPath = (string)prop["CadConfigPath"];
 
 				// File part
@@ -724,7 +750,50 @@
 				Constants.TooltipValue TV = (Constants.TooltipValue)idx1;
 				Properties.Settings.Default.TooltipValue = TV;
 				Properties.Settings.Default.TooltipMask = (string)prop["TooltipMask"];
+
+				// The notice is modal, so it comes last and holds up none of the steps above.
+				ShowRestartNotice(restartCaptions);
 			}
+		}
+
+		/// <summary>
+		/// Records the current values of the restart-only settings the first time it is called.
+		/// The keys must match those passed to AddIfRestartNeeded.
+		/// </summary>
+		private void RememberRestartValues()
+		{
+			if (_restartBaseline != null)
+				return;
+
+			_restartBaseline = new Dictionary<string, object>();
+			_restartBaseline["GraphicsDevice"] = Properties.Settings.Default.GraphicsDevice;
+			_restartBaseline["TurnOffLayer"] = Properties.Settings.Default.TurnOffLayer;
+			_restartBaseline["CadConfigTarget"] = Properties.Settings.Default.CadConfigTarget;
+		}
+
+		/// <summary>
+		/// Adds the caption when the setting was changed in this dialog and its new value is not
+		/// the one recorded for the running viewer. A change that is still waiting for a restart
+		/// is therefore announced only once, and putting the recorded value back is not announced.
+		/// </summary>
+		private void AddIfRestartNeeded(List<string> captions, string key, string caption, object oldValue, object newValue)
+		{
+			if (!object.Equals(oldValue, newValue) && !object.Equals(_restartBaseline[key], newValue))
+				captions.Add(caption);
+		}
+
+		/// <summary>
+		/// Shows one message with the given setting captions, one per line. Does nothing when the
+		/// list is empty.
+		/// </summary>
+		private void ShowRestartNotice(List<string> captions)
+		{
+			if (captions.Count == 0)
+				return;
+
+			string message = Strings.MainViewerForm_btOptions_ItemClick_Need_restart +
+						Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, captions);
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
     }
 }
